The two price-level pricing exports convert the price, quantity and tax rate columns with the machine's regional number rules. When a driver hands these columns back as text, a value like "12.50" on a server set to a comma-decimal region such as de-DE is silently read as 1250. The export still reports success, so wrong prices reach the platform. Text numbers written with a plain decimal point should always be read correctly. Values written in the local format must keep working, and unreadable values must still give 0 without failing the export.

Today, both getProductPriceLevelPricing and getProductPriceLevelQuantityPricing handle every numeric column the same way. If the field is mapped and the value is not DBNull, the code calls Convert.ToDecimal on the raw reader value inside a try block. Any exception becomes 0. That covers price and taxRate in the first method and price, quantity and taxRate in the second, so five copies of the same conversion exist.

The weakness is how Convert.ToDecimal treats a string. When the column comes back as a native numeric type (decimal, double, int), the conversion has no culture involved and is fine. When the ODBC driver returns text, which happens with text-based sources and with queries that cast or concatenate, Convert.ToDecimal parses it with the current culture and NumberStyles.Number. That style allows group separators and does not check group sizes.

The result is worse than a failure. On a machine whose culture uses "." as the group separator and "," as the decimal separator, "12.50" is accepted and read as 1250. The existing comment in the pricing method even admits that strings are parsed with the current culture. Nothing fails, success is set, and the price record carries a value a hundred times too large. The same applies to tax rates and quantity breaks. A quantity break of "2.5" becoming 25 changes which price tier applies.

I want one conversion rule for these columns. For text, try a plain number first: an optional leading sign, digits and at most one "." as the decimal point, parsed with CultureInfo.InvariantCulture and with no group separators allowed. If that does not match, fall back to the current culture with NumberStyles.Number. That fallback is exactly what Convert.ToDecimal does for strings today, so locally formatted values such as "1,250.00" on an en-AU machine or "12,50" on a de-DE machine still parse as they do now. Anything that fails both steps gives 0, matching the present catch blocks. Non-string values go through Convert.ToDecimal unchanged, still wrapped so that an overflow or odd type gives 0.

I am putting this in one private static helper at the end of the partial class rather than repeating the two-step parse five times. The five call sites then shrink to a single assignment each inside the existing mapped-and-not-DBNull check. The DBNull behaviour, where the field is left at its record default, stays exactly as it is, because that check is untouched. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added alongside the other System namespaces.

One alternative is to parse everything with CultureInfo.InvariantCulture and NumberStyles.Number. That would reintroduce the same bug in the other direction. Invariant culture treats "," as a group separator, so "12,50" from a comma-decimal source would become 1250. Disallowing group separators in the first attempt is what makes the invariant step safe: "12,50" simply fails it and drops through to the current culture.

A second alternative is to leave the parse alone and change the queries to return numeric types. That pushes the burden onto every connector configuration, and this method is where text reaches a decimal field anyway.

Here is how the examples come out. Take a price column holding the text "12.50". On an en-AU machine, the present lines give 12.50, and the new lines give 12.50 from the invariant step. On a de-DE machine, the present lines give 1250, and the new lines give 12.50. Now take "12,50". On de-DE both old and new give 12.50, because the new invariant step rejects the comma and the fallback matches the old parse. On en-AU both old and new give 1250, which is the current culture's reading and is unchanged. The text "abc" gives 0 in both, and a decimal column value of 7.25 gives 7.25 in both.

There is one deliberate change in meaning. Text such as "1.250" on a de-DE machine used to be read as 1250 with "." as the group separator. Now it is read as 1.25 because it matches the plain-number form. I accept that. A dot-decimal number is far more common in exported data than a dot-grouped integer with no decimal part, and the present reading is the one that produces silent hundredfold errors. Values with both separators, like "1.250,00", still fail the invariant step and are read by the current culture as before.

Other edge cases. Leading and trailing whitespace is trimmed before parsing. The old Number style already allowed surrounding whitespace, so nothing changes there. A leading minus sign is accepted by both steps. Exponent notation is not allowed by either step, which matches what Convert.ToDecimal did with NumberStyles.Number. A value beyond the decimal range makes TryParse return false in both steps and gives 0, just as the old OverflowException did.

The contract export also reads text, including its expireDate with DateTime.Parse. That is a date question with its own ambiguities, not a number one, so I am leaving it out of this change. Similarly, getProductCustomerAccountPrice does no conversion at all.

Callers should notice nothing except corrected values. AdaptorGeneric1 calls getProductPriceLevelPricing and getProductPriceLevelQuantityPricing with productPricingDataExport and gets the same ESDocumentPrice shape, the same status codes and the same messages. Record counts are unaffected because every row is still added. The comments that described the old culture-based parse need rewording where they now mislead. The quantity comment and both tax rate comments remain accurate as written.

A test should pin down several things. "12.50" gives 12.50 under a comma-decimal current culture. "12,50" gives 12.50 under that culture and 1250 under a dot-decimal one. "abc" and an empty string give 0. A boxed decimal and a boxed double pass through unchanged. A DBNull column still leaves price, quantity and taxRate at their defaults. The test should also switch CultureInfo.CurrentCulture for the duration of each case, so the result does not depend on the test machine.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 
 using ConnectorLibrary;
@@ -638,20 +639,13 @@
                         }
 
 
-                        // Convert.ToDecimal is applied to the raw column value, and strings are
-                        // parsed with the current culture. A value that cannot convert, such as
-                        // "abc", becomes 0 instead of failing the export, while DBNull leaves the
-                        // default.
+                        // Text values are read as plain numbers such as "12.50" before the current
+                        // culture is tried, so a decimal point is never taken for a group
+                        // separator. A value that cannot convert, such as "abc", becomes 0 instead
+                        // of failing the export, while DBNull leaves the default.
                         if (dataExport.exportFieldMap.ContainsKey("price") && readerResult[dataExport.getDataMappingFieldAlias("price")] != DBNull.Value)
                         {
-                            try
-                            {
-                                price.price = Convert.ToDecimal(readerResult[dataExport.getDataMappingFieldAlias("price")]);
-                            }
-                            catch (Exception)
-                            {
-                                price.price = 0;
-                            }
+                            price.price = convertColumnToDecimal(readerResult[dataExport.getDataMappingFieldAlias("price")]);
                         }
 
 
@@ -659,14 +653,7 @@
                         // 0, and null or unmapped values keep the default.
                         if (dataExport.exportFieldMap.ContainsKey("taxRate") && readerResult[dataExport.getDataMappingFieldAlias("taxRate")] != DBNull.Value)
                         {
-                            try
-                            {
-                                price.taxRate = Convert.ToDecimal(readerResult[dataExport.getDataMappingFieldAlias("taxRate")]);
-                            }
-                            catch (Exception)
-                            {
-                                price.taxRate = 0;
-                            }
+                            price.taxRate = convertColumnToDecimal(readerResult[dataExport.getDataMappingFieldAlias("taxRate")]);
                         }
 
 
@@ -802,18 +789,11 @@
                         }
 
 
-                        // Price uses the same culture-based conversion with a fallback to 0 on
-                        // failure.
+                        // Price uses the same plain-number-first conversion with a fallback to 0
+                        // on failure.
                         if (dataExport.exportFieldMap.ContainsKey("price") && readerResult[dataExport.getDataMappingFieldAlias("price")] != DBNull.Value)
                         {
-                            try
-                            {
-                                price.price = Convert.ToDecimal(readerResult[dataExport.getDataMappingFieldAlias("price")]);
-                            }
-                            catch (Exception)
-                            {
-                                price.price = 0;
-                            }
+                            price.price = convertColumnToDecimal(readerResult[dataExport.getDataMappingFieldAlias("price")]);
                         }
 
 
@@ -821,28 +801,14 @@
                         // or unmapped column leaves the default.
                         if (dataExport.exportFieldMap.ContainsKey("quantity") && readerResult[dataExport.getDataMappingFieldAlias("quantity")] != DBNull.Value)
                         {
-                            try
-                            {
-                                price.quantity = Convert.ToDecimal(readerResult[dataExport.getDataMappingFieldAlias("quantity")]);
-                            }
-                            catch (Exception)
-                            {
-                                price.quantity = 0;
-                            }
+                            price.quantity = convertColumnToDecimal(readerResult[dataExport.getDataMappingFieldAlias("quantity")]);
                         }
 
 
                         // Tax rate conversion failures also give 0.
                         if (dataExport.exportFieldMap.ContainsKey("taxRate") && readerResult[dataExport.getDataMappingFieldAlias("taxRate")] != DBNull.Value)
                         {
-                            try
-                            {
-                                price.taxRate = Convert.ToDecimal(readerResult[dataExport.getDataMappingFieldAlias("taxRate")]);
-                            }
-                            catch (Exception)
-                            {
-                                price.taxRate = 0;
-                            }
+                            price.taxRate = convertColumnToDecimal(readerResult[dataExport.getDataMappingFieldAlias("taxRate")]);
                         }
 
 
@@ -900,5 +866,54 @@
 
         }
 
+
+
+
+
+        /// <summary>
+        /// Converts a price, quantity or tax rate column value to a decimal. Non-text column types
+        /// are converted directly. Text is trimmed and read first as a plain number in the
+        /// invariant culture, where only "." marks decimals and no group separators are allowed,
+        /// and then with the current culture's number rules. A value that cannot be read, or that
+        /// is outside the decimal range, gives 0.
+        /// </summary>
+        private static decimal convertColumnToDecimal(Object columnValue)
+        {
+            String columnText = columnValue as String;
+
+            if (columnText == null)
+            {
+                // Numeric and other non-text column types keep the direct conversion.
+                try
+                {
+                    return Convert.ToDecimal(columnValue);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+
+            columnText = columnText.Trim();
+
+            decimal parsedValue = 0;
+
+            // A plain number such as "12.50" or "-3.5" is read the same way whatever the
+            // machine's regional settings are. A comma makes this step fail.
+            if (Decimal.TryParse(columnText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Text in the local format, such as "1,250.00" or "12,50" on a machine that uses a
+            // comma for decimals, is read with the current culture as Convert.ToDecimal does.
+            if (Decimal.TryParse(columnText, NumberStyles.Number, CultureInfo.CurrentCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return 0;
+        }
+
     }
 }
